The customer tests can only look at the page after the last time a command ran. When a test runs the same command twice, the first page is out of reach, so the refused save is only looked for somewhere in the whole output, and nothing shows what the edit and panel pages held before a change. Let a test pick an earlier run too, and use that to tighten the photo, create, edit and panel-name tests. Asking for a run that never happened should fail clearly instead of returning some other page. Existing lookups keep reading the last run.

Screen finds a page by searching backwards for the echoed command and cutting at the next prompt. That always yields the last run. It suits tests where each command is typed once, but several flows here save, reopen or wait twice, and for those the first page cannot be asked for at all.

The clearest symptom is the create test. It taps the toolbar item twice: once with only a first name, once with both names. The confirmation is read from the page of the second tap, but the refusal is checked with a plain Contains over the entire output. That check passes wherever "Verifica valori" turns up, even if the incomplete save went through and the text came from the second one. The test's own comment explains that Screen takes the last run, which is really a description of the limit.

The edit and panel tests have a quieter version of the same gap. Each reopens a page after saving and checks the new value there, but neither establishes that the value was absent or different beforehand. The photo test checks that CloseImage is missing after the removal is confirmed, which means little unless CloseImage was on the page to begin with. In all three, the page that would settle it is printed and simply not reachable.

I want an optional argument on Screen, called earlier, saying how many runs before the last one to read. It defaults to zero, so every call with two arguments keeps its meaning. Counting back from the end seems better than counting from the start: AppRun.FromMenu probably puts steps of its own ahead of the ones a test passes, and if any of those matched a command, a count from the start would shift without the test changing. Counting back depends only on what the test itself does last.

Splitting the flows into several app runs is the other route, but it would lose the point of these tests, which follow one session through a change. Returning every page for a command as a list would also work, yet each present call would then need to choose the last item. One optional integer is smaller and reads well at the call as earlier: 1.

The search stays simple. I take the last match of the echo, then for each step back search again in the text before that match. With the output "> tap A\nP1\n> tap B\nP2\n> tap A\nP3\n> quit\n", the present code gives "P3" for "tap A" and has no way to give "P1". The new code still gives "P3" by default, and with earlier at 1 it searches the text that ends after "P2\n", finds the first echo and returns "P1". The slice start is the match plus the echo's length, which equals the command's length plus three as before.

A missing run needs care, because stepping back makes it easy to ask for one too many. Today a failed search returns -1 and the arithmetic carries on. For "tap C" in that same output the start becomes -1 + 5 + 3, which is 7, and the result is "\nP1", a piece of a page belonging to another command. A DoesNotContain check on that would pass for no reason. So I assert that a match exists and name the command and the number of runs expected. This also covers the default case, and only a lookup for a command that never ran can notice it.

In the tests, the refusal moves to the page of the first save, together with a check that this page does not offer the creation confirmation. That is strictly tighter than searching the whole output. The photo test reads the wait before the last one and expects CloseImage there; the next command taps it, so it is probably printed by that name. The edit test checks that the first edit page has a city field and does not already say Modena. That relies on the seeded city being something else, which still has to be checked, though the present assertion would prove nothing otherwise.

The panel class has its own small Screen forwarding to the customers' one, so it has to take and pass on the same argument; otherwise its tests would stay limited to the last run. With that in place, the name test can check that the panel page first opens with the seeded name, before it checks the saved name on the reopened page.

Since the lookup now has a loop and a failure path, it deserves a test of its own on a fixed string, with no app started. It should pin the default, one step back, a command that runs once between the two others, and both kinds of missing run: too many steps back and a command that is not there at all. I expect an xunit exception for those, so that an out-of-range slice would not count as the clear failure I want.

@@ -14,15 +14,37 @@
     /// <summary>The customers, run as the seeded installer (Bianchi, Neri, Rossi = 101).</summary>
     public class CustomerJobsTests
     {
-        /// <summary>The page printed after the last run of this command.</summary>
-        internal static string Screen(string output, string command)
-        {
-            // The start skips "> ", the command and its newline (command.Length + 3); for "> tap
-            // A\nP1\n> tap A\nP2\n> quit" and "tap A" the last match gives "P2\n> quit", which is
-            // cut to "P2".
-            var s = output[(output.LastIndexOf("> " + command + "\n") + command.Length + 3)..];
+        /// <summary>
+        /// The page printed after the last run of this command, or after the run that many
+        /// <paramref name="earlier"/> than the last.
+        /// </summary>
+        internal static string Screen(string output, string command, int earlier = 0)
+        {
+            // Runs are counted back from the last one, so steps that come before a test's own
+            // commands do not shift the count.
+            var echo = "> " + command + "\n";
+            int at = output.LastIndexOf(echo);
+            for (int i = 0; i < earlier && at >= 0; i++)
+                at = output[..at].LastIndexOf(echo);
+            Assert.True(at >= 0, $"\"{command}\" ran fewer than {earlier + 1} time(s)");
+            // The start skips the echoed command and its newline; for "> tap A\nP1\n> tap
+            // A\nP2\n> quit" and "tap A" the last match gives "P2\n> quit", which is cut to "P2",
+            // and one run earlier gives "P1".
+            var s = output[(at + echo.Length)..];
             int next = s.IndexOf("\n> ");
             return next < 0 ? s : s[..next];
+        }
+
+        [Fact]
+        public void ScreenReadsTheLastRunOrAnEarlierOne()
+        {
+            const string output = "> tap A\nP1\n> tap B\nP2\n> tap A\nP3\n> quit\n";
+            Assert.Equal("P3", Screen(output, "tap A"));
+            Assert.Equal("P1", Screen(output, "tap A", earlier: 1));
+            Assert.Equal("P2", Screen(output, "tap B"));
+            // A run that never happened fails instead of giving another command's page.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Screen(output, "tap A", earlier: 2));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Screen(output, "tap C"));
         }
 
         [Fact]
@@ -47,6 +69,8 @@
                 "tap OctocatImage", "wait 1", "tap CloseImage", "answer Si", "wait 1", "tap ModificaButton"));
             Assert.Contains("[start] android.intent.action.CALL tel:333 1010000", output);
             Assert.Contains("[open] mailto:anna.rossi@example.com", output);
+            // The first of the two waits follows the photo being taken, so CloseImage is there.
+            Assert.Contains("CloseImage", Screen(output, "wait 1", earlier: 1));
             // Tapping CloseImage asks for confirmation first; after "Si" the page no longer shows
             // CloseImage, so the photo was removed.
             Assert.Contains("| Rimuovi immagine", Screen(output, "tap CloseImage"));
@@ -58,12 +82,13 @@
         public void CreateChecksRequiredFieldsThenListAndHomeCounterFollow()
         {
             using var run = new AppRun();
-            // The first save with only a first name is refused with "Verifica valori"; since
-            // Screen takes the last run of a command, "tap toolbar item" gives the second save,
-            // which confirms creation.
+            // Both saves are a "tap toolbar item": the earlier one, with only a first name, is
+            // refused with "Verifica valori", and the last one confirms creation.
             var output = run.App(AppRun.FromMenu("Clienti", "tap StackLayout", "type entryFirstName Mario", "tap toolbar item",
                 "answer Continua", "type entryLastName Gialli", "tap toolbar item", "answer Continua", "menu", "tap Home"));
-            Assert.Contains("| Verifica valori", output);
+            var refused = Screen(output, "tap toolbar item", earlier: 1);
+            Assert.Contains("| Verifica valori", refused);
+            Assert.DoesNotContain("Crea utente conferma", refused);
             Assert.Contains("| Crea utente conferma", Screen(output, "tap toolbar item"));
             Assert.Contains("<Gialli Mario>", Screen(output, "answer Continua"));
             // The three seeded customers plus the new one give 4 on the home counter.
@@ -116,6 +141,10 @@
             var output = run.App(AppRun.FromMenu("Clienti", "tap Neri Giulia", "tap Modifica cliente", "type entryCity Modena",
                 "tap toolbar item", "answer Continua", "back", "tap Neri Giulia", "tap Modifica cliente",
                 "tap Elimina cliente", "answer Si", "answer Continua", "menu", "tap Home"));
+            // The edit page opened before the save has another city, so "Modena" comes from the save.
+            var before = Screen(output, "tap Modifica cliente", earlier: 1);
+            Assert.Contains("entryCity: ", before);
+            Assert.DoesNotContain("entryCity: \"Modena\"", before);
             Assert.Contains("entryCity: \"Modena\"", Screen(output, "tap Modifica cliente"));
             var list = Screen(output, "answer Continua");
             Assert.Contains("<Rossi Anna>", list);
@@ -150,7 +179,8 @@
     /// <summary>A customer's panel (Rossi's Casa Rossi, 36; Bianchi's panel for the unlink).</summary>
     public class CustomerPanelJobsTests
     {
-        static string Screen(string output, string command) => CustomerJobsTests.Screen(output, command);
+        static string Screen(string output, string command, int earlier = 0) =>
+            CustomerJobsTests.Screen(output, command, earlier);
 
         [Fact]
         public void NameAddressAndPinAreSaved()
@@ -161,6 +191,8 @@
             var output = run.App(AppRun.FromMenu("Clienti", "tap Rossi Anna", "tap StackLayout", "type entryNomeImpianto Villa Rossi",
                 "type lat,lon 44.4952,11.3428", "enter lat,lon", "answer Si", "tap toolbar item", "answer Continua", "tap StackLayout"));
             Assert.Contains("| Villa Rossi |", Screen(output, "answer Continua"));
+            // The panel page as first opened still has the seeded name.
+            Assert.Contains("entryNomeImpianto: \"Casa Rossi\"", Screen(output, "tap StackLayout", earlier: 1));
             // "tap StackLayout" runs twice, so this is the panel page opened again after the save;
             // the pin line follows the map stub's "label - address (position)" format.
             var info = Screen(output, "tap StackLayout");
